When a nav bar group is opened, the control can announce it twice: once because the group expanded and once because it became the active group. Our recorder turns each announcement into its own group-expanded event, so one user action can leave two identical steps in a recording, and replayed scripts carry redundant steps that someone has to remove by hand. Let people who set up the provider ask for such a pair to be recorded once. An activation with no matching expansion must still be recorded, and recordings must stay as they are for anyone who does not ask.

The constructor registers the same handler, OnGroupExpanded, for two control events, ActiveGroupChanged and GroupExpanded. The comment above the registration says so outright: either event records an OnGroupExpanded event. The handler resolves the group index from the arguments and, when the index is zero or more, creates and records an event carrying that index. Nothing in it knows which of the two control events brought it there, and nothing remembers what was recorded a moment earlier.

That is the cause of the doubled steps. Suppose the third group in Groups is opened and the control raises both events for it. The index is 2 both times, so the present lines record two OnGroupExpanded events, each with group index 2. A reader of the recording cannot tell whether the user did something twice or the control simply spoke twice.

The simplest cure would be to stop registering ActiveGroupChanged. I reject it because an activation may arrive alone: when the bar works as a navigation pane, switching groups probably raises only that event, and dropping it would lose the step altogether. Dropping GroupExpanded instead has the mirror-image flaw, since re-expanding a group that is already active need not change the active group.

Another tempting rule is to skip any expansion of the same group that follows the last one. That is too broad. Two GroupExpanded events in a row for one group are not the pair I am after, and a rule that never forgets could swallow a genuine step long after the first. A time window would catch pairs too, but it makes the recording depend on how fast the machine is. What really identifies a duplicate is that the same group is announced by the other of the two events, so I match on exactly that and use up the memory once the pair is complete.

For this the code has to know the source. I give ActiveGroupChanged its own public handler, OnActiveGroupChanged, registered with the same argument and delegate type names as before. Both handlers pass through a shared RecordGroupExpanded with a flag saying where the call came from. The wrapper generator then has a separate handler for each event, which is the arrangement GroupCollapsed already has with its own handler and the same argument type, so I expect no trouble there. The registration comment describes a single shared proxy method, so it has to be rewritten.

The choice itself is a public property, MergeGroupExpandedEvents, off by default. The recording host example builds the provider with the parameterless constructor, and that call keeps compiling and keeps recording both events. A property suits this better than a constructor argument because the setting only influences what the handlers do, not which events are registered, so it can be switched after construction. Its setter also forgets any half-finished pair, so an expansion remembered under one setting cannot affect events that arrive under the next.

With the property on, the example with index 2 goes like this. Whichever event comes first finds nothing remembered, records index 2, and remembers the group and the source. The second event finds the same group remembered from the other source, clears the memory and returns without recording. One step results, and the order in which the control raises the two does not matter. If only ActiveGroupChanged arrives, it is the first event and is recorded as today.

I compare group objects rather than indexes. An index describes a position, so if groups are inserted or moved between two events, the same number may mean a different group. The group object is already read from the arguments on the way to the index, so I move that lookup into a small helper and let NavBarGroupEventArgs_GetGroupIndex call it. A missing Group property or a null group still ends in -1, and those events are still dropped before the pairing logic is reached. The remembered group is held through a WeakReference, so the provider does not keep a closed form's nav bar alive just because half a pair never arrived.

Collapse needs care. If a group is expanded, then collapsed, a later announcement for it is a new step, so OnGroupCollapsed forgets the remembered group when it is the one collapsing. It must not forget on every collapse, though. A bar that allows one open group at a time may collapse group 0 between the two announcements for group 2. With the narrower condition that sequence yields one expansion of 2 and one collapse of 0. Clearing on any collapse would let the duplicate back in.

I set the memory only after RecordEvent has returned. If recording the first event throws, its counterpart is then not mistaken for a duplicate and still gets a chance to be recorded. With the property off the memory is never set, so the check in the shared method is always false and each event goes on to be recorded as it is now.

One limit is worth stating. If a group is expanded without becoming active and the user activates it later, with no other expansion or activation and no collapse of that group in between, the activation is treated as the second half of the pair. Since the event it would produce is another group-expanded step for a group already recorded as expanded, I accept that, and the property's comment describes the rule so nobody is surprised.

Tests should pin the default first: both events for one group give two recorded steps with the same index. With merging on, the pair gives one step in either order, a lone activation gives one, and two GroupExpanded events for the same group in a row give two. Expanding, collapsing and then activating the same group should give three steps, while a collapse of a different group inside a pair should not bring the duplicate back. A last case can turn the property off and on again between the two halves and expect both to be recorded.

@@ -4,7 +4,9 @@
  * DevExpress types. The constructor only registers handlers. When the provider is attached,
  * EventHandlersList wraps each handler in a generated proxy of the named delegate type, and that
  * proxy swallows any exception the handler throws. Handlers reach the control through GetControl,
- * which is set only between AttachToControlEvents and DetachFromControlEvents.
+ * which is set only between AttachToControlEvents and DetachFromControlEvents. With
+ * MergeGroupExpandedEvents on, the provider also remembers the last expansion it recorded, to
+ * recognise the second of two control events that announce the same expansion.
  */
 using System;
 using FensaRex.TestComplete.CustomControls;
@@ -13,12 +15,32 @@
 {
     public class XtraNavBarControlRecordingProvider : BaseControlRecordingProvider
     {
+        private bool mergeGroupExpandedEvents = false;
+        // The group whose expansion was recorded last and whose counterpart event has not arrived
+        // yet. Set only while merging is on. Weak, so that it does not keep the control alive.
+        private WeakReference pendingGroup = null;
+        private bool pendingFromActiveGroupChanged = false;
+
+        // When true, an ActiveGroupChanged and a GroupExpanded event for the same group are
+        // recorded as one OnGroupExpanded event, in whichever order they arrive, unless the group
+        // collapses or another group is expanded or activated in between. When false, the
+        // default, each of them is recorded.
+        public bool MergeGroupExpandedEvents
+        {
+            get { return mergeGroupExpandedEvents; }
+            set
+            {
+                mergeGroupExpandedEvents = value;
+                pendingGroup = null;
+            }
+        }
+
 		public XtraNavBarControlRecordingProvider() : base() 
 		{
-            // ActiveGroupChanged and GroupExpanded both route to OnGroupExpanded with the same
-            // argument type. The wrapper generator therefore defines one proxy method for them,
-            // and either event records an OnGroupExpanded event.
-            RegisterEvent( "ActiveGroupChanged", new EventHandler( OnGroupExpanded ), "DevExpress.XtraNavBar.NavBarGroupEventArgs", "DevExpress.XtraNavBar.NavBarGroupEventHandler" );
+            // ActiveGroupChanged and GroupExpanded both record an OnGroupExpanded event. They have
+            // separate handlers so that MergeGroupExpandedEvents can tell a pair of them from two
+            // events of the same kind.
+            RegisterEvent( "ActiveGroupChanged", new EventHandler( OnActiveGroupChanged ), "DevExpress.XtraNavBar.NavBarGroupEventArgs", "DevExpress.XtraNavBar.NavBarGroupEventHandler" );
             RegisterEvent( "GroupCollapsed", new EventHandler( OnGroupCollapsed ), "DevExpress.XtraNavBar.NavBarGroupEventArgs", "DevExpress.XtraNavBar.NavBarGroupEventHandler" );
             RegisterEvent( "GroupExpanded", new EventHandler( OnGroupExpanded ), "DevExpress.XtraNavBar.NavBarGroupEventArgs", "DevExpress.XtraNavBar.NavBarGroupEventHandler" );
             // The two-argument overload registers System.EventArgs and System.EventHandler, so
@@ -34,20 +56,48 @@
             // such events are dropped rather than recorded with an index.
             if ( groupIndex >= 0 )
             {
+                // Only the group's own collapse ends the wait for its counterpart event: another
+                // group may collapse between the two events of one expansion.
+                if ( IsPendingGroup( NavBarGroupEventArgs_GetGroup( e ) ) )
+                {
+                    pendingGroup = null;
+                }
                 IRecordingEvent eventObject = CreateEvent( DevExpressControlsConsts.TP_DevExpressXtraNavBarControl_OnGroupCollapsed );
                 eventObject.SetData( DevExpressControlsConsts.TP_DevExpressXtraNavBarControl_GroupIndex, groupIndex );
                 RecordEvent( eventObject );
             }
 		}
 
+        public void OnActiveGroupChanged( object sender, EventArgs e )
+        {
+            RecordGroupExpanded( e, true );
+        }
+
         public void OnGroupExpanded( object sender, EventArgs e )
+        {
+            RecordGroupExpanded( e, false );
+        }
+
+        private void RecordGroupExpanded( EventArgs e, bool fromActiveGroupChanged )
 		{
             int groupIndex = NavBarGroupEventArgs_GetGroupIndex( e );
             if ( groupIndex >= 0 )
             {           
+                object groupObj = NavBarGroupEventArgs_GetGroup( e );
+                if ( IsPendingGroup( groupObj ) && pendingFromActiveGroupChanged != fromActiveGroupChanged )
+                {
+                    // The other event has already recorded this expansion; the pair is complete.
+                    pendingGroup = null;
+                    return;
+                }
                 IRecordingEvent eventObject = CreateEvent( DevExpressControlsConsts.TP_DevExpressXtraNavBarControl_OnGroupExpanded );
                 eventObject.SetData( DevExpressControlsConsts.TP_DevExpressXtraNavBarControl_GroupIndex, groupIndex );
                 RecordEvent( eventObject );
+                if ( mergeGroupExpandedEvents )
+                {
+                    pendingGroup = new WeakReference( groupObj );
+                    pendingFromActiveGroupChanged = fromActiveGroupChanged;
+                }
             }
 		}
 
@@ -82,14 +132,24 @@
             RecordEvent( eventObject );
         }
 
-        private int NavBarGroupEventArgs_GetGroupIndex( object e )
+        private bool IsPendingGroup( object groupObj )
+        {
+            return pendingGroup != null && object.ReferenceEquals( pendingGroup.Target, groupObj );
+        }
+
+        private object NavBarGroupEventArgs_GetGroup( object e )
         {
             System.Reflection.PropertyInfo groupProperty = e.GetType().GetProperty( "Group" );
             if ( groupProperty == null )
             {
-                return -1;
+                return null;
             }
-            object groupObj = groupProperty.GetValue( e, null );
+            return groupProperty.GetValue( e, null );
+        }
+
+        private int NavBarGroupEventArgs_GetGroupIndex( object e )
+        {
+            object groupObj = NavBarGroupEventArgs_GetGroup( e );
             if ( groupObj == null )
             {
                 return -1;
